Every expiring board effect triggers its own full refresh of all the effect layers, so effects that run out a few milliseconds apart cause several redraws in quick succession. Designers should be able to set, on the canvas itself, a short tolerance in milliseconds within which neighbouring expiries are cleared by a single refresh. Unless someone sets it, effects must disappear exactly when they do now.

Each refresh ends in ScheduleExpire, which asks the resolver for NextExpireTime and arms one wait for precisely that moment. When the wait ends, Refresh runs again, drops what has expired, passes the resolver to each manager and arms the next wait. The chain is correct, but it knows only about the single nearest expiry. Two effects ending 60 ms apart therefore cost two full passes over the managers, however little the player can see of the gap.

The simplest remedy is to hold the scheduled refresh back by a configurable number of milliseconds. Refresh already drops everything that has expired by the current time, so a slightly later wake-up collects all expiries inside the window without further bookkeeping. I considered rounding the wake-up to a fixed grid instead, but two expiries on either side of a grid line would still refresh separately. Holding back only when a second expiry is actually near would be nicer, yet ScheduleExpire gets just one time from the resolver, and widening that interface is more than this need justifies.

Take a server time of 10000 with expiries at 10500 and 10560. Today the wait is 500 ms, a refresh runs at 10500, and a second follows at about 10560. With a window of 100 the target becomes 10600, the wait is 600 ms, and one refresh clears both. With the window at 0 the target is 10500 and the wait is 500 ms, as now. If the server clock already reads 10550, today's wait clamps to 0; with the window of 100 it is 50 ms, and once the clock passes 10600 it clamps to 0 again.

The price is that, with a nonzero window, even a lone effect may stay up to that much longer, so the setting has to default to 0 and its tooltip should say so. The window counts from the absolute expiry time, not from the moment of scheduling, so refreshes triggered by new snapshots in the meantime cannot keep pushing the same expiry further away; they clear anything already expired when they run. A negative value would wake the chain before anything had expired, so the inspector should refuse it. Replay needs the same target, which makes the window follow playback time there. Managers probably tolerate an entry slightly past its end, but that still has to be checked before a large value is used.

The comments that promise a refresh at every expiry need to follow the new behaviour. A test should pin down that a window of 0 gives one refresh per distinct expiry time, that a window of 100 merges 10500 and 10560 into one, that 10500 and 10700 still refresh separately, and that the replay branch waits for the same target as the server-clock branch.

@@ -2,7 +2,8 @@
  * Drives six board-effect layer managers from server board-state snapshots. A TableBoardstate
  * event feeds its snapshot into the resolver only while the canvas is shown. Refresh then drops
  * entries that have expired by the current time, passes the resolver to each manager, and
- * schedules one later refresh at the resolver's next expiry. TableInit shows and resets,
+ * schedules one later refresh at the resolver's next expiry, held back by _expireMergeMs so that
+ * expiries close together share one refresh. TableInit shows and resets,
  * TableResult hides, and a lobby SwitchFun event resets. At most one pending expiry exists, held
  * in _expireCts, and it is cancelled before every reschedule, reset or hide.
  */
@@ -36,6 +37,12 @@
         // HP層
         [UnityEngine.SerializeField]
         private LayerEffectHpMRG _hpMGR;
+
+        // Tolerance for merging neighbouring expiries. 0 refreshes exactly at each expiry; a larger
+        // value lets one refresh clear everything that expires within the window.
+        [UnityEngine.Tooltip("Milliseconds an expiry refresh is held back so that close expiries share it. Effects may stay visible up to this much longer.")]
+        [UnityEngine.SerializeField, UnityEngine.Min(0)]
+        private int _expireMergeMs = 0;
 
         // 服务端快照解析器 (仅由 GameEvent.TableBoardstateInfo 驱动)
         private readonly BoardStateResolver _resolver = new BoardStateResolver();
@@ -163,8 +170,8 @@
             _skillSoringMGR.Refresh(_resolver);
             _hpMGR.Refresh(_resolver);
             _boardTopMGR.Refresh(_resolver);
-            // Each refresh reschedules, forming a chain in which every expiry triggers a Refresh
-            // that schedules the next one.
+            // Each refresh reschedules, forming a chain in which every expiry, or every group of
+            // expiries within _expireMergeMs, triggers a Refresh that schedules the next one.
             ScheduleExpire();
         }
 
@@ -175,6 +182,10 @@
             // A non-positive value is treated as having nothing left to expire, so no timer is
             // started.
             if (next <= 0) return;
+
+            // The window counts from the expiry itself, not from now, so refreshes caused by new
+            // snapshots cannot keep pushing the same expiry back.
+            long refreshAt = next + _expireMergeMs;
 
             // The link to destroyCancellationToken also cancels the wait when the component is
             // destroyed.
@@ -183,13 +194,14 @@
             // polled every frame instead of waited on with a fixed delay.
             if (TryGetPlaybackTime(out _))
             {
-                WaitPlaybackAndRefresh(next, _expireCts.Token).Forget();
+                WaitPlaybackAndRefresh(refreshAt, _expireCts.Token).Forget();
             }
             else
             {
-                // For example, next 10500 and server time 10000 give a 500 ms wait; if next has
-                // already passed, the wait clamps to 0 and the refresh runs right away.
-                long delayMs = Math.Max(next - GetServerTime(), 0);
+                // For example, refreshAt 10500 and server time 10000 give a 500 ms wait; if
+                // refreshAt has already passed, the wait clamps to 0 and the refresh runs right
+                // away.
+                long delayMs = Math.Max(refreshAt - GetServerTime(), 0);
                 WaitAndRefresh(delayMs, _expireCts.Token).Forget();
             }
         }
